When a layer's default child folder type is no longer among the configured children of its folder type, converting the stored row gives a blank child name and records nothing. A blank also means that no default child was chosen, so an administrator cannot tell a broken setting from an empty one. A missing folder type is already logged and shown with the localized invalid-type text. A stale default child should be treated the same way, with a log entry that identifies it as the child. If the folder type itself is missing, its single report is enough and the child name stays blank. Valid names must not change.

ConvertCommon produces the names a person reads when looking at a layer's folder configuration. For the default child it starts with an empty childFolderTypeName, walks the children configured under the folder type, and overwrites the name when an ID equals ChildFolderTypeId. Nothing happens after the loop if no child matches. The name simply keeps its starting value, and the conversion goes on as if all were well.

That starting value already has a meaning. The comment above the condition says that a ChildFolderTypeId of 0 or less means no default child, which leaves the name empty. So an empty string stands for two different situations: nobody picked a default child, or somebody picked one and it has since dropped out of the configured children. The first is a normal choice and the second is a broken setting that needs attention.

The folder type itself gets better treatment. When the ArgumentNullException is caught, the code fetches the localized text behind STR_RC_GIS_INVALID_DATA_TYPE, uses it as the name, and calls LogInValidTypeException with the offending number and the label "FolderType". The child deserves the same two outcomes, a visible placeholder and a log entry, and both building blocks are already in use here.

Take folder type 12 with configured children 31 and 35, and a stored default child of 40. Under the present lines the loop compares 31 and 35 with 40, matches neither, and childFolderTypeName stays "". Under the new lines the search returns null, the guard throws, and the name becomes the localized invalid-type text. The log call receives 40 and the label "ChildFolderType", so the entry can be told apart from one about the parent.

Now take the same folder type with a stored default child of 31, whose NameLocalized is "" and whose Name is "Permits". Today the loop assigns "Permits", because the code falls back to Name when the localized name is empty. With the new lines the search returns that child, the guard passes, and the same fallback expression gives "Permits" again. A healthy configuration reads exactly as before.

The loop has one more trait I want to keep. It does not stop at the first match, so if several configured children carry the same ID, the last one supplies the name. Breaking out early would be tidier, but it would quietly change which name wins in that odd case. The search method therefore remembers the latest match and returns it only when the loop has finished.

I prefer separating the search from the naming over checking whether childFolderTypeName is still empty after the loop. That check looks shorter, but it is wrong for a child that does exist and has neither a localized name nor a plain one. Such a child would be reported as invalid although it is configured correctly. Testing for a null FolderType asks the right question, and a nameless child keeps its blank name as it does today.

Another option is to look the child number up among all folder types and show its real name even when it is no longer a configured child. I decide against that. The present code deliberately searches only the children configured under this folder type, and a name from elsewhere would make the setting look healthy. The point is to show that the pairing no longer holds, whether or not the child type still exists.

For the failure itself I use Guard.VerifyArgumentNotNull inside a try, with a catch for ArgumentNullException, instead of building the exception by hand. LogInValidTypeException already receives an exception of that type for the folder type, so handing it the same type is the safe choice. The guard message names both the child number and the folder type number, since the fault lies in the combination. How the log method formats its label argument still has to be checked, though it probably just becomes part of the text.

Fetching the placeholder and writing the log entry would otherwise be repeated for both cases, so I move that pair into a small static method, ReportInvalidType. It keeps the current order, fetching the text first and logging second, and returns the text. The existing catch passes the same exception, FolderTypeId and "FolderType" as now, so the folder type's own report does not change. The next line there still sets isInvalidType.

When the folder type is missing there are no children to search, and isInvalidType keeps the child step from running. I considered showing the placeholder for the child as well in that case. It would produce a second complaint with the same root cause, and the child number might be perfectly good once the folder type is repaired. One report is clearer, so the child name stays empty there, and the comment at the condition now gives that reason.

The rule that 0 or less means no default child currently lives in a comment beside a bare comparison. Since the difference between unset and broken is now the heart of the behaviour, I give the rule a name, HasDefaultChildFolderType, next to the ID property it reads. It is private and keeps the comparison greater than 0, so values of 0 and -1 still skip the lookup and write nothing to the log.

GisConfiguredLayer calls ConvertCommon with a session and takes the resulting model, and the signature stays as it is, so that call needs no adjustment. What a caller does notice is a non-empty child name where there was a blank, plus a log entry on each conversion of such a row. Any screen that reads a blank child name as unset probably deserves a quick look. The description at the top and a new summary on ConvertCommon both state the wider rule.

A test should pin down five cases: a configured child with a localized name, one that falls back to Name, a child number absent from the configured children, a number of 0, and a missing folder type combined with a positive child number. Only the third should now give the invalid-type text and a "ChildFolderType" entry. The last should give exactly one entry, labelled "FolderType", and a blank child name. Two children sharing an ID would also be worth covering, to hold the last match in place.

@@ -4,7 +4,8 @@
  * FolderTypesConfigured model and creates one GisAttributeMapping for each model mapping.
  * GetLayerDataObject loads the stored row for a layer through GisConfiguredLayerDataAccess, then
  * loads that row's attributes. ConvertCommon resolves folder type names for display; when the
- * folder type is missing, it logs the problem and substitutes a localized invalid-type string.
+ * folder type is missing, or the default child is no longer among its configured children, it
+ * logs the problem and substitutes a localized invalid-type string.
  */
 using Meldanix.Common.Core.GIS;
 using Meldanix.Data.Legacy;
@@ -118,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a default child folder type is set. An ID of 0 or less means there is none.
+        /// </summary>
+        private bool HasDefaultChildFolderType
+        {
+            get
+            {
+                return this.ChildFolderTypeId > 0;
+            }
+        }
+
         internal string FolderLinkName
         {
             get
@@ -136,6 +148,12 @@
 
         public GisAttributeMappingList Attributes { get; set; }
 
+        /// <summary>
+        /// Builds the common model with display names. A folder type that no longer exists, or a
+        /// default child that is no longer configured under it, is logged and named with the
+        /// localized invalid-type string. An empty child name means that no default child is set,
+        /// that the folder type itself is invalid, or that the child has no name.
+        /// </summary>
         public GIS.Models.FeatureBasedAccess.FolderTypesConfigured ConvertCommon(Session session)
         {
             // Find can return null for a folder type number that no longer exists; the guard below
@@ -153,29 +171,19 @@
             }
             catch (ArgumentNullException ae)
             {
-                folderTypeName = Meldanix.Localization.Strings.GetString(GisConfiguredLayer.STR_RC_GIS_INVALID_DATA_TYPE);
-                GisConfiguredLayer.LogInValidTypeException(ae, this.FolderTypeId, "FolderType");
+                folderTypeName = ReportInvalidType(ae, this.FolderTypeId, "FolderType");
                 // Recording the failure here keeps the child lookup below from dereferencing the
                 // null folderType.
                 isInvalidType = true;
             }
 
             var childFolderTypeName = string.Empty;
-            // A ChildFolderTypeId of 0 or less means no default child, which leaves the child name
-            // empty.
-            if (this.ChildFolderTypeId > 0 && !isInvalidType)
-            {
-                var folderChildTypes = folderType.GetConfiguredChildFolderTypes();
-                // Scans the folder type's configured children. If several match, the last one
-                // wins, and Name is used when NameLocalized is empty; for example, a child with
-                // NameLocalized "" and Name "Permits" gives "Permits".
-                foreach (FolderType ct in folderChildTypes)
-                {
-                    if (ct.ID == this.ChildFolderTypeId)
-                    {
-                        childFolderTypeName = ct.NameLocalized.IsNullOrEmpty() ? ct.Name : ct.NameLocalized;
-                    }
-                }
+            // The child name stays empty when no default child is set. It also stays empty when the
+            // folder type is missing: there are no children to search, and the missing folder type
+            // has already been reported above.
+            if (this.HasDefaultChildFolderType && !isInvalidType)
+            {
+                childFolderTypeName = this.ResolveDefaultChildFolderTypeName(folderType);
             }
 
             // Attributes must be non-null here; the constructor sets it, and so does
@@ -193,6 +201,55 @@
         }
 
         /// <summary>
+        /// Returns the display name of the default child folder type. A child that is no longer
+        /// configured under the folder type is logged and shown as an invalid type.
+        /// </summary>
+        private string ResolveDefaultChildFolderTypeName(FolderType folderType)
+        {
+            FolderType childFolderType = this.FindDefaultChildFolderType(folderType);
+            try
+            {
+                // Throws ArgumentNullException when no configured child matches.
+                Guard.VerifyArgumentNotNull(childFolderType, nameof(this.ChildFolderTypeId), $"Child folder type '{this.ChildFolderTypeId}' is not configured for folder type '{this.FolderTypeId}'.");
+            }
+            catch (ArgumentNullException ae)
+            {
+                return ReportInvalidType(ae, this.ChildFolderTypeId, "ChildFolderType");
+            }
+
+            // Name is used when NameLocalized is empty; for example, a child with NameLocalized ""
+            // and Name "Permits" gives "Permits".
+            return childFolderType.NameLocalized.IsNullOrEmpty() ? childFolderType.Name : childFolderType.NameLocalized;
+        }
+
+        /// <summary>
+        /// Scans the folder type's configured children for the default child. If several match, the
+        /// last one wins; if none does, the result is null.
+        /// </summary>
+        private FolderType FindDefaultChildFolderType(FolderType folderType)
+        {
+            FolderType childFolderType = null;
+            foreach (FolderType ct in folderType.GetConfiguredChildFolderTypes())
+            {
+                if (ct.ID == this.ChildFolderTypeId)
+                {
+                    childFolderType = ct;
+                }
+            }
+            return childFolderType;
+        }
+
+        /// <summary>
+        /// Logs an invalid type number and returns the localized text to show in place of its name.
+        /// </summary>
+        private static string ReportInvalidType(ArgumentNullException exception, long typeId, string typeLabel)
+        {
+            string invalidTypeName = Meldanix.Localization.Strings.GetString(GisConfiguredLayer.STR_RC_GIS_INVALID_DATA_TYPE);
+            GisConfiguredLayer.LogInValidTypeException(exception, typeId, typeLabel);
+            return invalidTypeName;
+        }
+
+        /// <summary>
         /// Deletes by this object's stored ID through a new data access for the session.
         /// </summary>
         public void Delete(Session session)
